Shell startup for the project references always initializes the source-control services too, so a host that wants only the project-reference part cannot have it alone. Let the caller choose to leave source control out, while existing startup calls keep initializing both as they do today.

InitializeInShellDomain does two separate jobs. It resolves IDesignerMonitorDispatcherProxy so that the proxy is constructed right away, and it then calls InitServices on the source-control ServiceRegistry. The second call is unconditional and the method takes only the resolver, so there is no way to ask for the first without the second. A host without source control would have to resolve the proxy itself, which copies startup knowledge that belongs in this class.

I want the choice to be an argument of the startup call. An overload with a bool, initializeSourceControl, does that, and the one-argument method forwards to it with true. I prefer this to an optional parameter because the existing signature stays exactly as it is, so even code that passes the method as a delegate taking just a resolver should go on compiling. Splitting the method into two public steps is the other obvious route, but then every caller would have to know both steps and their order. Checking the resolver for source-control registrations is worse still: it would turn a forgotten registration into a silent skip.

With InitializeInShellDomain(resolver), the present code resolves the proxy and then runs InitServices(resolver); afterwards it does the same two things in the same order, through the overload. With InitializeInShellDomain(resolver, false), which cannot be written today, the proxy is resolved and InitServices is not called. Passing true equals the one-argument call. The proxy is never optional here, because constructing it early is the reason the method resolves it at all.

The header comment says that the method initializes the source-control services, which stops being true in every case, so it has to mention the choice. A test with a fake resolver should pin down that the proxy is requested once for both flag values. Whether InitServices leaves a trace on such a fake still has to be checked; if it does, the test should also assert that false leaves none.

@@ -3,8 +3,8 @@
  * once the shell starts. RegisterShellServices binds the tree view model, the UI services, the
  * activity enumerator and the designer monitor dispatcher proxy in the shell domain.
  * RegisterWorkflowServices adds the drag behavior and the designer monitor service in the workflow
- * domain. InitializeInShellDomain then resolves the proxy and initializes the source-control
- * services, so it expects the registrations to have run first.
+ * domain. InitializeInShellDomain then resolves the proxy and, unless the caller opts out,
+ * initializes the source-control services, so it expects the registrations to have run first.
  */
 using UiPath.Studio.Contracts;
 using UiPath.Studio.ObjectBrowser.ProjectReferences.Services;
@@ -41,10 +41,20 @@
 
         public static void InitializeInShellDomain(IServiceResolver serviceResolver)
         {
+            InitializeInShellDomain(serviceResolver, true);
+        }
+
+        // Pass false for initializeSourceControl to start the project references without the
+        // source-control services.
+        public static void InitializeInShellDomain(IServiceResolver serviceResolver, bool initializeSourceControl)
+        {
             // The resolved instance is discarded; the call only forces the proxy to be constructed
             // now.
             serviceResolver.ResolveType<IDesignerMonitorDispatcherProxy>();
-            UiPath.Studio.ObjectBrowser.SourceControl.ServiceRegistry.InitServices(serviceResolver);
+            if (initializeSourceControl)
+            {
+                UiPath.Studio.ObjectBrowser.SourceControl.ServiceRegistry.InitServices(serviceResolver);
+            }
         }
     }
 }
